Filling the configuration editing screen is more expensive than it needs to be. Each time an item is assigned, the name, description and value are written to live controls one after another, and every write that changes a control's size can make the surrounding screen lay itself out again. Only the final arrangement matters to the user. Assigning an item should cost a single settling of the layout, however the controls are nested. The displayed texts, the Value result, the handling of a null item and the save behaviour must all stay as they are.

The Config setter is the one place where this screen does work proportional to its content. It stores the item, copies its value into Value, and then assigns Text on label_Name, label_Description and textBox_Value in turn. Nothing around those three assignments tells Windows Forms that they belong together, so each is treated as a complete change of its own.

The cost comes from how layout works there. When the text of an auto-sizing label changes, its parent performs a layout pass at once, and if the parent's own size moves, the pass spreads upwards. I expect the two labels to be auto-sizing, the description above all, but the designer settings still have to be checked. If they are fixed in size, the gain shrinks to very little and nothing gets worse. The view is opened through a Viewer in "ModalWindows", so this filling is probably part of the wait between choosing an item and being able to type.

Take an item whose Name is "Timeout", whose Descripsion is "Seconds" and whose Value is "30". Under the present lines, an auto-sizing label_Name triggers a pass when it receives "Timeout", and label_Description triggers another when it receives "Seconds", the first being wasted because the second follows immediately. Under the new lines both requests are deferred, and the container holding the labels runs one pass after textBox_Value has received "30". The three texts and Value end up identical either way.

A null item keeps its present meaning. Value becomes null, both labels receive the empty string, and textBox_Value is given that null Value just as now. I keep the assignments in the same order and keep Value set before the controls are touched, so anything reacting to a text change finds Config and Value already up to date, as it does today.

The simplest remedy would be to suspend layout on the view alone. That only defers passes for its direct children: if the labels sit inside a panel or a table, the panel would still lay itself out for each write. So I gather every control that has children, starting from the view, once InitializeComponent has built the tree. Doing this in the constructor means the walk happens once per view and not on every assignment. A container created later would simply not take part, which costs a pass but breaks nothing.

The order of resuming matters. The list holds parents before their children, and I resume from the end, so an inner container settles while the outer ones are still suspended. Any change in its size is then recorded by the parent and handled when the parent's turn comes. Resuming parents first would let an inner change set off a further pass on the way up. ResumeLayout only performs a pass where one was actually deferred, so untouched containers cost almost nothing. The suspend count also nests, so a host that has already suspended the view keeps control of its own timing.

Resuming belongs in a finally block. If one of the item's properties or a text handler throws, the exception still reaches the caller as before, but the view must not be left with layout switched off, which would show up later as a screen that no longer follows its size. I considered postponing the filling until the view loads, which would also avoid early passes, but then code reading textBox_Value before loading, including a save, would get stale text. Filling at once and deferring only the layout avoids that risk.

A test should assign an item and check the two label texts, the text box and Value straight after the setter returns, then assign null and check that Value is null and the texts are empty. For the cost itself, counting Layout events on the labels' container during one assignment of an item with different texts is more reliable than measuring time. It is also worth resizing the view after an assignment, to show that layout is active again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -19,6 +20,8 @@
 
         private View_UpdateConfigurationPresenter _presenter;
         private ConfigurationItem _config;
+        // View và mọi control có chứa con, cha đứng trước con.
+        private readonly List<Control> _containers = new List<Control>();
 
         #endregion
 
@@ -37,6 +40,7 @@
         public View_UpdateConfiguration()
         {
             InitializeComponent();
+            CollectContainers(this);
             CommandSave.Click += CommandSave_Click;
             // Màn hình mở không có thanh lệnh: Đồng ý hoặc Enter trong ô giá trị là lưu.
             button_OK.ActionClick = () => CommandSave.Run();
@@ -55,14 +59,46 @@
             {
                 _config = value;
                 Value = value == null ? null : value.Value;
-                label_Name.Text = value == null ? "" : value.Name;
-                label_Description.Text = value == null ? "" : value.Descripsion;
-                textBox_Value.Text = Value;
+                ShowConfig();
             }
         }
 
         /// <summary>Giá trị sau khi sửa.</summary>
         public string Value { get; set; }
+
+        #endregion
+
+        #region -- Display --
+
+        /// <summary>Ghi nhận control cha rồi đến các control con có chứa control khác.</summary>
+        private void CollectContainers(Control parent)
+        {
+            _containers.Add(parent);
+            foreach (Control child in parent.Controls)
+            {
+                if (child.HasChildren) CollectContainers(child);
+            }
+        }
+
+        /// <summary>Đưa mục cấu hình lên màn hình, chỉ sắp xếp lại bố cục sau khi đã ghi đủ.</summary>
+        private void ShowConfig()
+        {
+            foreach (Control container in _containers) container.SuspendLayout();
+            try
+            {
+                label_Name.Text = _config == null ? "" : _config.Name;
+                label_Description.Text = _config == null ? "" : _config.Descripsion;
+                textBox_Value.Text = Value;
+            }
+            finally
+            {
+                // Con trước, cha sau: cha chỉ sắp xếp khi kích thước các con đã ổn định.
+                for (int i = _containers.Count - 1; i >= 0; i--)
+                {
+                    _containers[i].ResumeLayout();
+                }
+            }
+        }
 
         #endregion
 
